When the merged tree list stops early, the caller cannot tell. If a later page comes back as an error without trees, or the fetch is cancelled partway, the caller gets a shorter list that looks exactly like a whole one. Any other exception loses every page already fetched.

After a merged fetch, callers should be able to see whether the list is whole, look at the error response that stopped it, and carry on from the page where it stopped without fetching the earlier pages again. Existing calls must keep returning what they return today, and cancelling must stay permanent for the instance.

The merged fetch keeps its progress in two locals, apiResponse and iPage. The first page's response becomes the result, later pages append their trees to its container, and the page number moves on after each one. When the method ends, only the response survives. The page it reached and the reason it stopped are gone, and that loss is the root of the problem.

There are several ways to stop. The normal one is a page without trees, or the first page when a cap is set. The others are the cancel flag, a null response, and an error response unwrapped from API3ResponseException. All of them reach the same timestamp and return, so a caller sees the same kind of object whichever one happened. An exception of any other type leaves the method altogether, and the pages held in the local go with it.

Take an account with 250 trees and no cap, so 100 rows per page. Today, if page 3 comes back as an error whose response has no trees, the catch assigns that response, the append is skipped, iPage becomes 4 and the loop condition turns false. The caller receives 200 trees with a fresh ResponseDateTime. An account that really has 200 trees gives the same count after pages of 100, 100 and none. Nothing in the result separates the two.

If I simply threw on a failed page, the ambiguity would go, but callers that accept a short list or an error response today would break. The program takes the return value of the parameterless SendRequest directly, so that value has to stay as it is. The extra knowledge belongs beside the result, on the provider instance, where a caller who cares can ask for it and others need not change.

So I move the progress into fields. _mergedResponse holds what has been merged, and _nextPage holds the page to ask for next. IsComplete says whether paging reached its natural end, and FailedResponse keeps the error response that stopped it. SendRequest resets all four and then runs the loop, so calling it again on the same instance still starts from page one with a new result.

Once the progress outlives the call, continuing is almost free. ResumeRequest clears the previous error and enters the same loop without resetting the page or the merged trees. With the 250-tree account, the failed fetch leaves _nextPage at 3 and 200 trees merged. A resume that succeeds asks for page 3, appends 50, asks for page 4, finds it empty and finishes with 250. That is two requests, where starting over takes four.

The page number must only advance after a page has been merged. An error response without trees therefore leaves the loop from inside the catch, before the merge and the increment. The existing null check already breaks ahead of both. An exception of another type, probably a connection failure in practice, also leaves the fields pointing at the page that did not arrive, so the caller can catch it and resume from there.

The first page needs separate care. Today an error on page one becomes the result itself, and callers may inspect it for errors. If I stored it as the merged response, a later resume would try to append trees to a container that may be null. I keep it only in FailedResponse and return _mergedResponse ?? FailedResponse. The caller still gets the same error response with its timestamp, while a resume starts cleanly with nothing merged.

An error response that does carry trees is an awkward case. The present loop merges it and keeps paging, and I leave that alone, because dropping those trees would change results. It follows that IsComplete speaks about paging and not about every response being free of errors. Its comment says so, so that nobody reads more into it than it promises.

Completion is decided in one place, at the bottom of the loop, where only merged pages arrive. It is true when the last page had no trees or when _maxCount is not -1, which is exactly the negation of the present loop condition. With a cap of 20, page one is still the only request, and IsComplete is true once it has been merged. Every early exit skips that line, so the flag stays false without each exit having to set it.

Cancel keeps its meaning. The flag is never cleared, so resuming a cancelled instance sends nothing and returns whatever was merged, or null if nothing was. Letting a resume lift the cancellation is tempting, but it would contradict the comment in Cancel and could restart work that someone deliberately stopped. A caller who wants to begin again after cancelling creates a new provider, as today.

Keeping state on the instance has two costs. Two merged fetches running at once on one provider would now disturb each other, where locals kept them apart. The program creates a provider right before its merged call, so this probably does not matter, but other callers should be checked. Also, a resume extends the response object already handed out, so a caller holding the short list will see it grow. I document that on ResumeRequest.

Resuming later also widens a weakness that page-based fetching already has. If trees are added or removed on the server between the two calls, the page boundaries shift and a tree may appear twice or be missed. I do not try to remove duplicates here, since that would need a rule for tree identity that this loop has never had. The comment on ResumeRequest mentions the risk, and a caller who would rather start over can call SendRequest again.

Tests should pin down the 250-tree case with page 3 failing: 200 trees, IsComplete false, FailedResponse set, then 250 trees after a resume that asks only for pages 3 and 4. They should also cover an error on page one being returned as the result, another exception on page 2 followed by a resume, a cancelled resume sending nothing, and a cap finishing after one page. A resume after completion should return the same response without a request, and a plain second SendRequest should start at page one.

@@ -3,7 +3,9 @@
  * into a single response. The constructor fixes an optional sort order and a row cap used by both
  * paths. Cancel sets a flag each path checks before sending, so a cancelled instance returns null
  * for single pages and stops paging in the merged path. Error responses thrown as
- * API3ResponseException are unwrapped and treated as ordinary responses.
+ * API3ResponseException are unwrapped and treated as ordinary responses. The merged path keeps
+ * its progress on the instance, so a fetch that stopped early can be told from a whole one and
+ * continued from the page where it stopped.
  */
 using Newtonsoft.Json;
 using Sync.BRATAVO;
@@ -24,6 +26,27 @@
         /// -1 means no cap: pages use the default row count and the merged request keeps paging.
         /// </summary>
         private int _maxCount = -1;
+        /// <summary>
+        /// Pages merged so far by the merged request, or null when no page has been merged yet.
+        /// </summary>
+        private API3ListTreeResponse _mergedResponse = null;
+        /// <summary>
+        /// Page the merged request asks for next. It moves on only after a page has been merged.
+        /// </summary>
+        private int _nextPage = 1;
+
+        /// <summary>
+        /// True when the merged request reached its natural end: a page without trees, or page one
+        /// if a cap is set. False after a cancel, an exception, a missing response or an error
+        /// response without trees. An error response that carries trees is merged and does not
+        /// clear it.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The error response that stopped the last merged request, or NULL if none did.
+        /// </summary>
+        public API3ListTreeResponse FailedResponse { get; private set; }
 
         public TreeListServiceProvider(string order = null, int maxCount = -1)
         {
@@ -34,7 +57,8 @@
         public void Cancel()
         {
             // The flag is never cleared, so cancelling affects every later call on this instance,
-            // but a request already sent is not interrupted.
+            // but a request already sent is not interrupted. Resuming a cancelled merged request
+            // sends nothing and returns what was merged before.
             _cancelHandled = true;
         }
 
@@ -76,11 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Requests the tree list from page one and merges the pages into a single response.
+        /// Check IsComplete to learn whether the result is the whole list.
+        /// </summary>
+        /// <returns> API3ListTreeResponse or NULL</returns>
         public API3ListTreeResponse SendRequest()
         {
-            API3ListTreeResponse apiResponse = null;
-            int iPage = 1;
-            bool isTreesPerPageEqualToMaxValue = true;
+            _mergedResponse = null;
+            _nextPage = 1;
+            IsComplete = false;
+            FailedResponse = null;
+            return FetchRemainingPages();
+        }
+
+        /// <summary>
+        /// Continues a merged request that stopped early, starting with the page that was not merged.
+        /// New trees are appended to the response returned before. If the list changed on the server
+        /// in the meantime, trees may be repeated or missed; SendRequest() starts over instead.
+        /// </summary>
+        /// <returns> API3ListTreeResponse or NULL</returns>
+        public API3ListTreeResponse ResumeRequest()
+        {
+            if (IsComplete)
+                return _mergedResponse;
+            FailedResponse = null;
+            return FetchRemainingPages();
+        }
+
+        private API3ListTreeResponse FetchRemainingPages()
+        {
             do
             {
                 if (_cancelHandled)
@@ -98,7 +147,7 @@
                 catch
                 {
                 }
-                apiTreesRequest.Page = iPage.ToString();
+                apiTreesRequest.Page = _nextPage.ToString();
                 apiTreesRequest.Rows = _maxCount == -1 ? 100.ToString() : _maxCount.ToString();
                 var reqProc = new BaseServiceProvider<ListTreesRequest, API3ListTreeResponse>(apiTreesRequest, apiTreesRequest);
                 API3ListTreeResponse apiTreesResponse;
@@ -109,33 +158,46 @@
                 catch (API3ResponseException<ListTreesRequest, API3ListTreeResponse> apiResponseException)
                 {
                     apiTreesResponse = apiResponseException.Response;
+                    if (!HasTrees(apiTreesResponse))
+                    {
+                        // Leaving before the merge keeps _nextPage on this page for a resume.
+                        FailedResponse = apiTreesResponse;
+                        break;
+                    }
                 }
                 if (apiTreesResponse == null)
                 {
                     break;
                 }
-                if (apiResponse == null)
+                if (_mergedResponse == null)
                 {
                     // The first page's response becomes the result, and later pages append their
                     // trees into its container.
-                    apiResponse = apiTreesResponse;
-                }
-                else
-                    if (apiTreesResponse.Container != null && apiTreesResponse.Container.Trees != null)
-                    {
-                    apiResponse.Container.Trees.AddRange(apiTreesResponse.Container.Trees);
-                    }
-                iPage++;
+                    _mergedResponse = apiTreesResponse;
+                }
+                else if (HasTrees(apiTreesResponse))
+                {
+                    _mergedResponse.Container.Trees.AddRange(apiTreesResponse.Container.Trees);
+                }
+                _nextPage++;
                 // Paging continues only while the last page had trees and no cap is set, so a cap
                 // fetches just page one, and 250 trees at 100 rows take four requests: 100, 100,
                 // 50, then an empty page.
-                isTreesPerPageEqualToMaxValue = apiTreesResponse.Container != null && apiTreesResponse.Container.Trees != null && apiTreesResponse.Container.Trees.Count > 0;
-            } while (isTreesPerPageEqualToMaxValue && _maxCount == -1);
+                // Every early exit skips this line and so leaves IsComplete false.
+                IsComplete = !HasTrees(apiTreesResponse) || _maxCount != -1;
+            } while (!IsComplete);
            
-           // The timestamp marks when the merged result was assembled, not when each page arrived.
-           if(apiResponse!=null)
+            // An error on page one is returned itself, but it is not kept as a merged page.
+            API3ListTreeResponse apiResponse = _mergedResponse ?? FailedResponse;
+            // The timestamp marks when the merged result was assembled, not when each page arrived.
+            if (apiResponse != null)
                 apiResponse.ResponseDateTime = DateTime.UtcNow;
             return apiResponse;
         }
+
+        private static bool HasTrees(API3ListTreeResponse response)
+        {
+            return response != null && response.Container != null && response.Container.Trees != null && response.Container.Trees.Count > 0;
+        }
     }
 }
